Tests that open a screen through Abrir pass even when the screen, or a dialog they supply an answer for, never appears, so the assertions in those actions are silently skipped. A test should fail when that happens and say what did not open.

Abrir decides inside Responder who handles each form: the first form of type T gets Accao, and any other form goes to the first entry of Respostas that yields a non-null action. Once the screen closes, the only thing examined is erro. That variable is set only when an action runs and throws, so an action that never starts leaves it null, and Abrir returns e as if all were well. feito already knows whether the main form was taken, yet nothing looks at it at the end, and nothing at all records which answers were chosen.

Take a call with one answer whose only content is an assertion on a dialog. If the button stops opening that dialog, the answer is never chosen, erro is null and the present lines return normally, so the test is green without having checked anything. With a usage array, usadas is { false } at the end, the first unused index is 0 and the test fails naming answer 1. If the dialog does open, usadas is { true }, the search gives -1 and Abrir returns e as before.

I keep the bookkeeping in Abrir rather than asking each test to raise its own flag, since that would be easy to forget and the choice of answer is made here anyway. The FirstOrDefault query hides which answer matched, so a plain loop replaces it: it still asks the answers in order and stops at the first non-null action. An answer used for several dialogs simply stays marked, and a call with no answers has an empty array, which also gives -1.

The order of the final checks matters. An action that throws halfway probably leaves later dialogs unopened, so erro must still be thrown first, or the real cause would be hidden behind an unused answer. The mark means that the form was handed to the answer, not that its queued action finished. Any test that passes an answer it does not need would now fail, so the full run still has to confirm that every existing answer is really used.

@@ -74,6 +74,9 @@
             // Only the first exception is kept (erro ?? x), and it is rethrown once Executar
             // returns.
             Exception erro = null;
+            // One mark per answer, set when a dialog is handed to it; the marks are checked once
+            // the screen has closed.
+            bool[] usadas = new bool[Respostas.Length];
             Ecra e = new Ecra
             {
                 Sim = Sim,
@@ -84,7 +87,14 @@
                     // action wins. The order of Respostas decides which answer gets a form that
                     // two answers could take.
                     if (f is T t && !feito) { feito = true; a = () => Accao(t); }
-                    else a = Respostas.Select(r => r(f)).FirstOrDefault(x => x != null);
+                    else
+                    {
+                        for (int i = 0; i < Respostas.Length && a == null; i++)
+                        {
+                            a = Respostas[i](f);
+                            usadas[i] |= a != null;
+                        }
+                    }
                     // Returning false leaves an unanswered form to Ecra. Report previews and
                     // printer dialogs are still taken, with no action, just so they get closed.
                     if (a == null && !(f is frmEmitirRelatorio || f is frmImpressora)) return false;
@@ -104,6 +114,11 @@
             // Rethrowing here makes a failed assertion inside a dialog fail the test instead of
             // being lost in the message loop.
             if (erro != null) throw erro;
+            // An action that never ran has checked nothing, so a form that did not open fails the
+            // test too. This comes after erro, which may be the reason why a dialog is missing.
+            Assert.True(feito, "O formulário " + typeof(T).Name + " não chegou a abrir");
+            int falta = Array.IndexOf(usadas, false);
+            Assert.True(falta < 0, "A resposta " + (falta + 1) + " não foi usada: o diálogo não chegou a abrir");
             return e;
         }
 
